A caller that plays a rig clip can pass a receipt and be told how the clip ended, but a caller that queues one cannot. Queuing offers no way to learn whether the waiting clip finished, was replaced by a later one, or was dropped. Let a queued clip take an optional receipt and completion under the same rules as a direct play, and have it report exactly one ending unless it is cancelled. Copying a pose onto an actor should also discard its waiting clip, since that motion is over. Existing calls without a completion must keep working.

The gap sits between two neighbouring entry points. `PlayRigAnimation` ends by registering a wait when a completion is passed, so its caller hears how the clip ended. `QueueRigAnimation` takes only an actor and a request. It has no place for a receipt, and when nothing is running it forwards just those two values to `PlayRigAnimation`. A script that chains a clip behind the current one therefore has to poll or guess.

There is a quieter loss as well. Only one request can wait on a rig, and a second queue call simply overwrites `rig.Queued`. The first request disappears and the method still returns `Error.Ok`. Without a completion nobody is owed an answer, so that is acceptable today. Once a caller can attach a receipt, the overwritten request has to report that it never ran, or the caller waits forever.

The signature is the easy part. I add `receipt` and `completed` as trailing optional parameters, in the order and with the defaults the rest of the class uses. The command code queues with two arguments and still compiles. On the immediate path both values go straight to `PlayRigAnimation`, which already validates and registers them, so that path needs no rules of its own.

The real question is where a receipt lives while its request waits. Calling `WaitForRig` at queue time looks tempting, but it is wrong. That method appends to the rig's clip list, which belongs to the playback running now. When the current clip ends, the whole list finishes, and the queued receipt would report `Finished` before its clip had shown a frame. The wait must be held without being on either list.

One alternative is to keep the receipt and callback in a side table and call `WaitForRig` only when the request starts. I reject that because the pool could be full by then: `WaitForRig` returns `OutOfMemory` when no slot is free, and a promise already accepted would be lost. Taking the slot at queue time avoids this. The receipt also enters `_rigWaitAddresses` at once, so the existing duplicate and capacity checks count it without new arithmetic.

So I split `WaitForRig` into its two halves. `HoldRigWait` pops a slot, fills it and registers the address; `LinkRigWait` appends the slot to the clip or blend list. `WaitForRig` does both in a row, so its results stay the same. The queue does only the first half and remembers the slot in `_queuedRigWaits`, keyed by rig because `rig.Queued` is per rig too. The key type is `Node`, which is enough for a reference lookup.

Starting the waiting request is the second half. When a sequence ends, the condition code finishes the `Sequence` waits and then plays the queued request with two arguments, so `PlayRigAnimation` has to recognise it without help. It compares `request` with `rig.Queued` before clearing that field, and on a match takes the slot out of `_queuedRigWaits`. It interrupts whatever the old playback still holds and then links the slot. Linking earlier would interrupt the very receipt being carried over.

I link before the clip starts rather than at the end of the method. The wait is then never left in between, where it is neither queued nor on a list and a cancel would patch the wrong links. If a caller directly plays the same request object that is waiting, its receipt is carried over too. That seems right to me, since the clip it was promised is the one now running.

Every other play or stop is covered by `FinishRigWaits`. With a null mode it now ends the queued wait after the lists are empty, with the same ending as the rest. Actor removal goes through that null mode with `Removed`, so a waiting clip reports `Removed` there. With any specific mode the queued wait is left alone, which is what lets the `Sequence` finish at the end of the current clip pass it by. The summary promised plain issue order, so it has to say that the queued wait comes last.

`CancelRigWait` needs care. A held but unlinked slot has -1 in both `Previous` and `Next`, and the present code reads that as the only entry of a list. It would set `ClipWait` and `ClipWaitTail` to -1 and orphan every receipt of the running clip. I check `_queuedRigWaits` first: if the slot is the queued one, only that entry goes, otherwise the usual unlinking runs. As with any cancelled wait, no callback follows, and the clip itself stays queued.

`CopyRigPose` needs a matching touch. It already ends every wait on the target with `Interrupted` and stops the player, but it leaves the waiting request in place. Reporting a clip as interrupted while it still sits in `Queued` would be contradictory, so I clear the field there. This is noticeable even without a receipt: after a copy nothing is pending on the target, and anything that checks `Queued` sees the actor as idle.

Take an actor whose walk clip is running, and queue a jump and then a wave. Today both calls return `Ok` and the jump vanishes unreported. With the new code, if the jump carries receipt A and the wave receipt B, the second call ends A as `Interrupted` and holds B. When the walk ends, B moves to the clip list and later gets the ending of the wave. A looping wave with a completion is refused with `InvalidParameter`, and since the check precedes any change, the jump stays queued.

Capacity follows the same comparison a direct play uses. With a pool of 32, 31 receipts held and none awaiting dispatch, 31 is below 32, so the queue accepts one more. With 31 held and one completion still to be dispatched, the sum is 32 and the call returns `OutOfMemory`, again with the earlier request untouched. Replacing a held receipt moves it from one count to the other, so the slot checked for is still there. I dispatch at the end of the queue call only when something was replaced, so a plain queue call does not run unrelated completions earlier than before.

Tests should pin down that a queued receipt does not fire when the current clip ends and does fire once when its own clip ends. They should cover replacement, a different play, a stop, a pose copy and actor removal, each giving one ending of the right kind. Cancelling a queued receipt while the running clip holds its own must leave the latter able to finish. Lastly, a looping request with a completion must be refused both when it would wait and when it would start at once.

@@ -111,6 +111,8 @@
 		// These Interrupted completions are queued here and run at NotifyRigCompletions below. If
 		// the copy fails, they wait for a later notify.
 		FinishRigWaits(actor, null, RigAnimationEnd.Interrupted);
+		// A waiting request was reported as Interrupted above, so it must not stay queued.
+		target.Queued = null;
 		target.Sequence.BlendRemaining = 0f;
 		target.Player.Stop();
 		target.NodeTracks.Clear();
@@ -348,8 +350,18 @@
 		return Error.Ok;
 	}
 
-	/// <summary>Queues an addressed bank clip. Its timed end clears the current pose's loop flag.</summary>
-	public Error QueueRigAnimation(string actorId, RigAnimation request)
+	/// <summary>Pool slots of receipts whose request still waits in a rig's Queued field.</summary>
+	private readonly Dictionary<Node, int> _queuedRigWaits = new();
+
+	/// <summary>
+	/// Queues an addressed bank clip. Its timed end clears the current pose's loop flag. A completion
+	/// reports the end of the queued clip itself, or Interrupted when the clip never gets to start.
+	/// </summary>
+	public Error QueueRigAnimation(
+		string actorId,
+		RigAnimation request,
+		in PresentationReceipt receipt = default,
+		RigCompletion completed = null)
 	{
 		// Unlike PlayRigAnimation, an uninstalled request or a stop request is reported as
 		// Unconfigured.
@@ -357,12 +369,25 @@
 		if (request.Stop || !rig.Animations.Contains(request)) return Error.Unconfigured;
 		// With no active sequence or an idle player, the request plays at once instead of queuing.
 		if (!RigSequences.ContainsKey(actorId) || !rig.Player.IsPlaying())
-			return PlayRigAnimation(actorId, request);
-		// Only one request can wait here; a second queue call replaces the first.
+			return PlayRigAnimation(actorId, request, receipt, completed);
+		// The receipt rules match PlayRigAnimation, and a rejection leaves the queue untouched.
+		if (completed is not null) {
+			if (!receipt.Awaited || _rigWaitAddresses.ContainsKey(receipt) || request.Loop)
+				return Error.InvalidParameter;
+			if (_rigWaitAddresses.Count + _rigCompletions.Count >= _rigWaits.Length)
+				return Error.OutOfMemory;
+		}
+		// Only one request can wait here; a second queue call replaces the first and ends its
+		// receipt.
+		var replaced = _queuedRigWaits.TryGetValue(rig, out var slot);
+		if (replaced) EndRigWait(slot, RigAnimationEnd.Interrupted);
 		rig.Queued = request;
+		if (completed is not null)
+			_queuedRigWaits[rig] = HoldRigWait(actorId, RigWaitMode.Clip, receipt, completed);
 		// A loop flag can outlive the segment that started the pose from its first active frame.
 		if (rig.Clips.TryGetValue(rig.Player.CurrentAnimation, out var clip))
 			clip.LoopMode = Animation.LoopModeEnum.None;
+		if (replaced) NotifyRigCompletions();
 		return Error.Ok;
 	}
 
@@ -410,11 +435,17 @@
 		_presentationDirty = true;
 		RigPoseTransitions.Remove(actorId);
 		RigSequences.Remove(actorId);
+		// When the waiting request itself starts, its receipt is taken out of the queue here so
+		// that it is not interrupted below.
+		var promoted = rig.Queued == request && _queuedRigWaits.Remove(rig, out var queued)
+			? queued : -1;
 		rig.Queued = null;
 		// A new clip owns the complete node pose stream; its track fill starts from the current pose.
 		rig.NodeTracks.Clear();
-		// Both clip and blend receipts of the previous playback end as Interrupted.
+		// Both clip and blend receipts of the previous playback end as Interrupted, and so does
+		// the receipt of a queued request that this play displaces.
 		FinishRigWaits(actorId, null, RigAnimationEnd.Interrupted);
+		if (promoted >= 0) LinkRigWait(promoted);
 		if (request.Stop)
 		{
 			RigRootMotion.Remove(actorId);
@@ -517,7 +548,10 @@
 		_rigCompletions.EnsureCapacity(capacity);
 	}
 
-	/// <summary>Cancels an actor's pending rig waits and queues their completions in issue order.</summary>
+	/// <summary>
+	/// Cancels an actor's pending rig waits and queues their completions in issue order. A null mode
+	/// also ends the wait of a queued request, after all others.
+	/// </summary>
 	private void FinishRigWaits(
 		string actor,
 		RigWaitMode? mode,
@@ -539,12 +573,21 @@
 				: blend < 0 || _rigWaits[clip].Sequence < _rigWaits[blend].Sequence
 					? clip
 					: blend;
-			if (selected < 0) return;
-			var wait = _rigWaits[selected];
-			CancelRigWait(wait.Receipt);
-			// Completions are only queued here; NotifyRigCompletions runs them.
-			_rigCompletions.Enqueue((wait.Receipt, wait.Completed, ending));
-		}
+			if (selected < 0) break;
+			EndRigWait(selected, ending);
+		}
+		// A specific mode concerns the current playback only, so the queued request keeps waiting.
+		if (mode is null && _queuedRigWaits.TryGetValue(rig, out var queued))
+			EndRigWait(queued, ending);
+	}
+
+	/// <summary>Releases one held wait and queues its completion.</summary>
+	private void EndRigWait(int slot, RigAnimationEnd ending)
+	{
+		var wait = _rigWaits[slot];
+		CancelRigWait(wait.Receipt);
+		// Completions are only queued here; NotifyRigCompletions runs them.
+		_rigCompletions.Enqueue((wait.Receipt, wait.Completed, ending));
 	}
 
 	/// <summary>
@@ -553,35 +596,60 @@
 	/// </summary>
 	private Error WaitForRig(string actorId, RigWaitMode mode, in PresentationReceipt receipt, RigCompletion completed)
 	{
-		if (!Rigs.TryGetValue(actorId, out var rig)) return Error.DoesNotExist;
+		if (!Rigs.ContainsKey(actorId)) return Error.DoesNotExist;
 		if (_freeRigWaitCount == 0) return Error.OutOfMemory;
-		// Pops a slot from the free stack. Only Blend mode uses the blend list; Clip and Sequence
-		// waits share the clip list.
+		LinkRigWait(HoldRigWait(actorId, mode, receipt, completed));
+		return Error.Ok;
+	}
+
+	/// <summary>
+	/// Takes a pool slot for a receipt without linking it. The caller has checked that the rig exists
+	/// and that a slot is free.
+	/// </summary>
+	private int HoldRigWait(string actorId, RigWaitMode mode, in PresentationReceipt receipt, RigCompletion completed)
+	{
+		// Pops a slot from the free stack. The global counter gives each wait an increasing issue
+		// number.
 		var slot = _freeRigWaits[--_freeRigWaitCount];
-		var state = rig.Sequence;
-		var blend = mode == RigWaitMode.Blend;
+		_rigWaits[slot] = new RigWait { Rig = Rigs[actorId], Mode = mode, Receipt = receipt, Completed = completed,
+			Previous = -1, Next = -1, Sequence = ++_nextRigWaitSequence };
+		_rigWaitAddresses.Add(receipt, slot);
+		return slot;
+	}
+
+	/// <summary>Appends a held slot to the tail of its rig's doubly linked list.</summary>
+	private void LinkRigWait(int slot)
+	{
+		// Only Blend mode uses the blend list; Clip and Sequence waits share the clip list.
+		var state = _rigWaits[slot].Rig.Sequence;
+		var blend = _rigWaits[slot].Mode == RigWaitMode.Blend;
 		var tail = blend ? state.BlendWaitTail : state.ClipWaitTail;
-		// Appends to the tail of the rig's doubly linked list. The global counter gives each wait
-		// an increasing issue number.
-		_rigWaits[slot] = new RigWait { Rig = rig, Mode = mode, Receipt = receipt, Completed = completed,
-			Previous = tail, Next = -1, Sequence = ++_nextRigWaitSequence };
+		_rigWaits[slot].Previous = tail;
 		// An empty list gets the new slot as its head as well as its tail.
 		if (tail >= 0) _rigWaits[tail].Next = slot;
 		else if (blend) state.BlendWait = slot;
 		else state.ClipWait = slot;
 		if (blend) state.BlendWaitTail = slot;
 		else state.ClipWaitTail = slot;
-		_rigWaitAddresses.Add(receipt, slot);
-		return Error.Ok;
 	}
 
 	/// <summary>Unlinks a held rig receipt and returns its slot; an unknown receipt is ignored.</summary>
 	private void CancelRigWait(in PresentationReceipt receipt)
 	{
-		// Unlinks the slot by patching its neighbours or the list head and tail, clears it, and
-		// pushes it back on the free stack.
+		// Detaches the slot, clears it, and pushes it back on the free stack.
 		if (!_rigWaitAddresses.Remove(receipt, out var slot)) return;
 		var wait = _rigWaits[slot];
+		// The wait of a queued request is on neither list, so there are no links to patch.
+		if (_queuedRigWaits.TryGetValue(wait.Rig, out var queued) && queued == slot)
+			_queuedRigWaits.Remove(wait.Rig);
+		else UnlinkRigWait(wait);
+		_rigWaits[slot] = default;
+		_freeRigWaits[_freeRigWaitCount++] = slot;
+	}
+
+	/// <summary>Unlinks a wait by patching its neighbours or the list head and tail.</summary>
+	private void UnlinkRigWait(in RigWait wait)
+	{
 		var state = wait.Rig.Sequence;
 		var blend = wait.Mode == RigWaitMode.Blend;
 		if (wait.Previous >= 0) _rigWaits[wait.Previous].Next = wait.Next;
@@ -590,8 +658,6 @@
 		if (wait.Next >= 0) _rigWaits[wait.Next].Previous = wait.Previous;
 		else if (blend) state.BlendWaitTail = wait.Previous;
 		else state.ClipWaitTail = wait.Previous;
-		_rigWaits[slot] = default;
-		_freeRigWaits[_freeRigWaitCount++] = slot;
 	}
 
 	/// <summary>Runs recorded obligations outside an AnimationPlayer notification when possible.</summary>
